Opening messages for scales are all or nothing today: the only call that records them writes one for every active scale of the store. When a single scale is activated or gets a new address, announcing it repeats the announcement of all the others.

Callers should be able to record the opening of just the scales they choose, by code. Each is recorded once, with the same text as in the full opening. Codes that do not belong to an active scale should be skipped without failing and handed back to the caller. The full opening and the inventory must keep writing what they write now.

FazAberturaTodasAsBalancas runs a query over TBBALANCA for the rows where BAL_ATIVA is not zero, ordered by BAL_CODIGO, and calls RegistraTexto once per row with "BALANCA;", the code, a semicolon and the address. It takes no argument, so there is no way to say which scales are meant. That suits a program starting up, which is probably how the communication controller uses it, since it calls this next to RegistraAberturaTerminal and RegistraInventario. It does not suit a change to one scale in the middle of the day.

A caller could build the "BALANCA;" text by hand and pass it to RegistraTexto, which is reachable from outside: BalancaNegocio already does that with its own DADOSBALANCA lines. I don't want that here. The layout of the opening line would then live in two places, and the caller would have to repeat the check that the scale is active. The selection belongs beside the full opening, sharing both the query and the line that is written, so that a chosen scale yields the same text either way.

I add a separate public method, FazAberturaBalancas, that takes the codes, and I leave the signature of FazAberturaTodasAsBalancas alone. An optional argument there, with null meaning all, would make an accidental null announce the whole store. The new method filters the rows in memory and leaves the SQL as it is. A store probably has few scales, the rows are already loaded by the same query, and no list of codes has to be turned into SQL text. The condition on BAL_ATIVA would otherwise be written once for the openings and once for the count in RegistraInventario, so I give it a single constant. The assembled SQL is equivalent to the present strings in both queries.

The codes go into a SortedSet, and each one is removed when its active row is found and registered. That settles several cases together. A code given twice is opened once, the openings follow the order of BAL_CODIGO whatever order the caller used, and whatever is left at the end is exactly what was not opened, already sorted. I return that remainder as a list and throw nothing, because one stale code should not stop the other scales from being announced. An empty selection writes nothing and returns an empty list.

Take a store where scales 1, 2 and 5 are active and 3 is inactive. Under the present code, announcing a change to scale 5 means calling the full opening, which writes lines containing "BALANCA;1;", "BALANCA;2;" and "BALANCA;5;". With the new method, asking for 5 alone writes only the "BALANCA;5;" line and returns an empty list. Asking for 5, 3, 5 and 2 writes the line for 2, then the one for 5, and returns a list holding just 3. The full opening still writes its three lines in the same order, and the inventory still writes "INVENTARIO;3".

One assumption needs checking: the comparison uses Convert.ToInt32 on BAL_CODIGO. That works for any integer column and for text holding digits, but a code with letters would throw. The codes are probably numeric, and the table definition should confirm it. The conversion happens only in the new method, so the full opening still writes whatever value the column holds, untouched. The text of a selected opening also uses the raw column value and not the converted number, so a code stored with leading zeros would look the same in both.

Tests should pin the mixed request above: the two lines, their order, and the returned 3. They should also cover an empty selection, a selection made up only of inactive or unknown codes, and a comparison of the line written for one scale by the selected opening with the line the full opening writes for it, leaving aside the moment of writing. A check that the full opening and the inventory give the same texts as before guards the shared condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Alnolor.MGV6.Comuns.Enums;
@@ -8,6 +9,9 @@
     /// <summary>Mensagens para o AutoManager (tabela TBAUTOMANAGERMESSAGE).</summary>
     public class AutoManagerMessageNegocio : MensagemLogNegocio
     {
+        /// <summary>Balanças ativas: a mesma regra para as aberturas e para o inventário.</summary>
+        private const string BalancasAtivas = " FROM TBBALANCA WHERE BAL_ATIVA <> 0";
+
         public AutoManagerMessageNegocio(int codigoLoja)
             : base(codigoLoja)
         {
@@ -51,14 +55,42 @@
         /// <summary>Abertura de cada balança ativa da loja (código e endereço).</summary>
         public void FazAberturaTodasAsBalancas()
         {
-            foreach (DataRow balanca in Consulta("SELECT BAL_CODIGO, BAL_ENDERECOIP FROM TBBALANCA WHERE BAL_ATIVA <> 0 ORDER BY BAL_CODIGO").Tables[0].Rows)
-                RegistraTexto("BALANCA;" + balanca[0] + ";" + balanca[1]);
+            foreach (DataRow balanca in ConsultaBalancasAtivas())
+                RegistraAberturaBalanca(balanca);
+        }
+
+        /// <summary>
+        /// Abertura somente das balanças informadas, uma vez cada e na ordem do código.
+        /// Devolve os códigos que não foram abertos, por não serem de balança ativa.
+        /// </summary>
+        public List<int> FazAberturaBalancas(IEnumerable<int> codigos)
+        {
+            SortedSet<int> pendentes = new SortedSet<int>(codigos);
+            foreach (DataRow balanca in ConsultaBalancasAtivas())
+            {
+                // Sai do conjunto ao ser aberta: o que sobrar não é balança ativa.
+                if (pendentes.Remove(Convert.ToInt32(balanca[0])))
+                    RegistraAberturaBalanca(balanca);
+            }
+            return new List<int>(pendentes);
         }
 
         /// <summary>Detecção do AutoManager: quantas balanças ativas a loja tem.</summary>
         public void RegistraInventario(int codigoLoja)
         {
-            RegistraTexto("INVENTARIO;" + Consulta("SELECT COUNT(*) FROM TBBALANCA WHERE BAL_ATIVA <> 0").Tables[0].Rows[0][0]);
+            RegistraTexto("INVENTARIO;" + Consulta("SELECT COUNT(*)" + BalancasAtivas).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>Código e endereço das balanças ativas, na ordem do código.</summary>
+        private DataRowCollection ConsultaBalancasAtivas()
+        {
+            return Consulta("SELECT BAL_CODIGO, BAL_ENDERECOIP" + BalancasAtivas + " ORDER BY BAL_CODIGO").Tables[0].Rows;
+        }
+
+        /// <summary>Registra a abertura de uma balança (código e endereço).</summary>
+        private void RegistraAberturaBalanca(DataRow balanca)
+        {
+            RegistraTexto("BALANCA;" + balanca[0] + ";" + balanca[1]);
         }
     }
 }
